The scene controller reads the language, last level played, sound setting and total destroyed-microbe count from PlayerPrefs when a level starts. It never writes any of them back. Anything that changes during play is lost the next time a scene starts, including a sound toggle or a new destroyed total. The controller should save these four values under the same keys and in the same stored forms. It should do so when the level ends, by failure or completion, when the sound setting changes, and when the application is paused or closed. A sound change made during play should also take effect straight away.

Today, Start reads four PlayerPrefs keys: "language", "lastLevelPlayed", "sound_on_off" and "destroyed_microbes_totally". Each falls back to a default when its key is missing: "eng", 1, true and 0. The sound value is kept as text and parsed with Convert.ToBoolean. Nothing in the class ever calls a PlayerPrefs setter. The loaded values therefore only flow one way: from storage into public fields, and from there into the rest of the game.

Those fields are public. The controller is the object the spawners, menu and UI read, so other scripts probably change destroyed_microbes_totally, lastLevelPlayed, soundOn or sound_on_off during a level. None of those changes survive. The next Start reads the old stored value again, or the default if nothing was ever stored. The total destroyed count can never grow across sessions, and the sound choice reverts.

Sound has a second weakness. Start copies sound_on_off into soundOn and sets AudioListener.volume once, through the two if blocks. After that, Update never looks at either flag again. If the menu flips soundOn to false mid-level, this class leaves the volume alone and sound_on_off stays true, so the two fields disagree. Saving alone would not fix that. I also need a point where a change is noticed and applied.

I want the loading and saving to sit next to each other, so the keys and formats visibly match. I will move the four HasKey blocks out of Start into a LoadProgress method, unchanged, with the existing comment about Convert.ToBoolean moved along with them. Start will call LoadProgress() where the blocks used to be. The defaults, the order and the possible exception from a badly formed sound string all stay exactly as they are. The volume blocks in Start stay where they are. The later assignment soundOn = sound_on_off also stays. In the same spot I will record the applied setting in a new private field, appliedSoundSetting.

The new SaveProgress method writes the same four keys back. It writes language with SetString, the two integers with SetInt, and the sound flag with SetString(sound_on_off.ToString()), then calls PlayerPrefs.Save(). bool.ToString() yields "True" or "False", which Convert.ToBoolean reads back. The stored format is therefore the one Start already expects, and existing saves keep loading. I will make SaveProgress public so the menu can force a save later, but nothing requires that.

For sound, I considered simply copying soundOn into sound_on_off every frame. That only works if every writer goes through soundOn, and I do not know which flag the menu actually toggles. So I compare both flags with appliedSoundSetting. If sound_on_off differs, that change wins. If instead soundOn differs, it is copied into sound_on_off. Either way, a new ApplySoundSetting method sets soundOn, sets the listener volume with the same two if blocks Start uses, and records the applied value. SaveProgress then runs once. On the following frames all three values agree, so nothing runs again until the next toggle.

The check goes right after the soundOnOffWait reset in Update. That keeps it beside the other sound bookkeeping. It uses nothing that depends on the plane or the camera.

Here is an example. Sound is on and the menu sets soundOn to false. Under the present lines, sound_on_off stays true and the volume stays 1 unless some other script changes it. The stored "sound_on_off" is unchanged, so the next Start comes back with sound on. Under the new lines, the next Update sees soundOn false against an applied true. It sets sound_on_off false and volume 0, and writes "False". The next Start reads "False", Convert.ToBoolean gives false, and the volume starts at 0.

For the level's end, there are two existing places. The game-over block already runs once, guarded by h_end_switcher. I will call SaveProgress() there, next to the stop_Time coroutine. The save happens straight away, not after the two-second freeze, so quitting during the failure animation loses nothing.

The completion block is different. It runs on every frame that m_index is at or below zero, and sets loadingMicrorobots and completeLevel_b each time. I must not write PlayerPrefs every frame. So I add a private progressSavedAtEnd flag and save only while it is false. The game-over path sets the same flag, so a level that fails and then also drains m_index writes only once.

OnApplicationPause(true) and OnApplicationQuit are the remaining exits: a phone going to the background, or the window being closed mid-level. Both just call SaveProgress. I do not save on unpause, because nothing new needs writing then.

Second example: a player starts with no keys stored, and during the level some other script probably raises destroyed_microbes_totally to 12. Under the present lines, the level fails, the next scene's Start finds no key, and the count is back to 0. Under the new lines, the game-over block writes 12, and the next Start reads 12. lastLevelPlayed is written back as it stands. I do not advance it here, because deciding the next level is not this controller's job today.

Edge cases I want to cover. The test for Start's defaults expects "eng 1 True 0 2". LoadProgress keeps those defaults, and the sound check does not trigger when both flags already equal appliedSoundSetting, so that still holds. The danger-screen check (setting dangerScreen and dangerCount) is unaffected. A stored sound string that is not "true" or "false" in some letter case still throws in Start, as the comment says. Anything this class writes will always be "True" or "False", so saved data stays valid from now on. If h_index and m_index both hit zero on the same frame, the game-over block runs first and sets progressSavedAtEnd, so the completion block does not write again.

The class header comment says Start loads the four values. I will extend it to say when they are written back, so the description stays true.

Tests should pin down several things. One is a round trip: after SaveProgress, the next LoadProgress returns the same four values, with "sound_on_off" stored as "True" or "False". Another is that setting soundOn to false and running Update once makes sound_on_off false, AudioListener.volume 0 and the stored key "False". Running Update again must not rewrite the key. Dropping h_index to 0 should write the current destroyed_microbes_totally. Holding m_index at 0 over several frames should save only once.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-scene game state that the spawners and UI read. Start loads the language, last
  * level, sound setting and total destroyed count from PlayerPrefs, using defaults when a key is
- * missing. Each Update keeps the menu and the danger-screen lines on the camera's screen edges,
+ * missing. The same four values are written back under the same keys when the level fails or is
+ * complete, when a changed sound setting is applied, and when the application pauses or quits.
+ * Each Update keeps the menu and the danger-screen lines on the camera's screen edges,
  * re-creates missing target markers and checks two bar widths. h_index and m_index are drawn as
  * box widths in OnGUI. When h_index reaches zero the game ends and time freezes; when m_index
  * reaches zero spawning stops and completion is flagged. Coroutines time the refill of the damage
@@ -105,37 +107,14 @@
 	
 	public GameObject[] microrobots;
 
+	// Set once progress has been saved for the end of this level, so the save runs one time.
+	private bool progressSavedAtEnd;
+	// The sound setting last applied to the AudioListener, used to spot a change to either flag.
+	private bool appliedSoundSetting;
+
 	// Use this for initialization
 	void Start () {
-		if(PlayerPrefs.HasKey("language")){
-			language = PlayerPrefs.GetString("language");
-		}
-		else {
-			language = "eng"; 
-		}
-
-		if(PlayerPrefs.HasKey("lastLevelPlayed")){
-			lastLevelPlayed = PlayerPrefs.GetInt("lastLevelPlayed");
-		}
-		else {
-			lastLevelPlayed = 1; 
-		}
-
-		if(PlayerPrefs.HasKey("sound_on_off")){
-			// The value is stored as a string, so it must parse as "True" or "False" in any letter
-			// case; other text makes Convert.ToBoolean throw.
-			sound_on_off = Convert.ToBoolean(PlayerPrefs.GetString("sound_on_off"));
-		}
-		else {
-			sound_on_off = true; 
-		}
-
-		if(PlayerPrefs.HasKey("destroyed_microbes_totally")){
-			destroyed_microbes_totally = PlayerPrefs.GetInt("destroyed_microbes_totally");
-		}
-		else {
-			destroyed_microbes_totally = 0; 
-		}
+		LoadProgress();
 		
 		if(sound_on_off){
 			AudioListener.volume = 1;
@@ -159,6 +138,7 @@
 		
 		errorClickCellButton = false;
 		soundOn = sound_on_off;
+		appliedSoundSetting = sound_on_off;
 		soundOnOffWait = false;
 		target_ui = GameObject.Find("target_ui");
 		target_ui_lock = GameObject.Find("target_ui_lock");
@@ -181,6 +161,73 @@
 		else {
 			m_line_minus_multiplier = 2;
 		}
+	}
+
+	// Reads the language, last level, sound setting and total destroyed count from PlayerPrefs,
+	// using the defaults when a key is missing.
+	void LoadProgress () {
+		if(PlayerPrefs.HasKey("language")){
+			language = PlayerPrefs.GetString("language");
+		}
+		else {
+			language = "eng"; 
+		}
+
+		if(PlayerPrefs.HasKey("lastLevelPlayed")){
+			lastLevelPlayed = PlayerPrefs.GetInt("lastLevelPlayed");
+		}
+		else {
+			lastLevelPlayed = 1; 
+		}
+
+		if(PlayerPrefs.HasKey("sound_on_off")){
+			// The value is stored as a string, so it must parse as "True" or "False" in any letter
+			// case; other text makes Convert.ToBoolean throw.
+			sound_on_off = Convert.ToBoolean(PlayerPrefs.GetString("sound_on_off"));
+		}
+		else {
+			sound_on_off = true; 
+		}
+
+		if(PlayerPrefs.HasKey("destroyed_microbes_totally")){
+			destroyed_microbes_totally = PlayerPrefs.GetInt("destroyed_microbes_totally");
+		}
+		else {
+			destroyed_microbes_totally = 0; 
+		}
+	}
+
+	// Writes the four values back under the keys LoadProgress reads and in the same forms; the
+	// sound setting goes out as the text "True" or "False", which Convert.ToBoolean reads back.
+	public void SaveProgress () {
+		PlayerPrefs.SetString("language", language);
+		PlayerPrefs.SetInt("lastLevelPlayed", lastLevelPlayed);
+		PlayerPrefs.SetString("sound_on_off", sound_on_off.ToString());
+		PlayerPrefs.SetInt("destroyed_microbes_totally", destroyed_microbes_totally);
+		PlayerPrefs.Save();
+	}
+
+	// Sets the listener volume from sound_on_off, keeps soundOn in step and remembers the applied
+	// value so Update can tell when either flag changes.
+	void ApplySoundSetting () {
+		soundOn = sound_on_off;
+		if(sound_on_off){
+			AudioListener.volume = 1;
+		}
+		if(!sound_on_off){
+			AudioListener.volume = 0;
+		}
+		appliedSoundSetting = sound_on_off;
+	}
+
+	void OnApplicationPause (bool paused) {
+		if(paused){
+			SaveProgress();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveProgress();
 	}
 
 	/// <summary>
@@ -247,6 +294,18 @@
 		if(soundOnOffWait == true){
 			soundOnOffWait = false;
 		}
+
+		// A change to either sound flag since the last applied value is taken over by the other
+		// flag, applied to the listener and saved once.
+		if(sound_on_off != appliedSoundSetting){
+			ApplySoundSetting();
+			SaveProgress();
+		}
+		else if(soundOn != appliedSoundSetting){
+			sound_on_off = soundOn;
+			ApplySoundSetting();
+			SaveProgress();
+		}
 		
 		if(target_ui_lock == null){
 			// Missing markers are re-created from Resources at x 22, turned 270 degrees about x.
@@ -288,12 +347,22 @@
 
 			StartCoroutine(stop_Time(2));
 			h_end_switcher = false;
+
+			// Progress is saved at once, before the freeze, and counts as the end-of-level save.
+			SaveProgress();
+			progressSavedAtEnd = true;
 		}
 
 		// The spawners check loadingMicrorobots every frame, so clearing it ends spawning.
 		if(m_index <= 0) {
 			loadingMicrorobots = false;
 			completeLevel_b = true;
+
+			// The flags above are set on every such frame, but progress is saved only once.
+			if(progressSavedAtEnd == false){
+				SaveProgress();
+				progressSavedAtEnd = true;
+			}
 		}
 	}
 
